Saving and restoring the player's input permissions for the pause scene is spelled out flag by flag in three places. One place reads teleport, grab, drop and scroll when the scene opens. One switches them all off. One writes the saved values back on exit. Each flag has its own cached field. If a permission is added or renamed, all three spots and the field list must change together, and missing one leaves the player wrongly locked or unlocked after pausing. Capture and restore should be a single unit. The player transform lookup should also be shared. Behaviour, including call order, must not change.

On activation the pause scene saves four input flags into four separate fields: cachedCanTeleport, cachedCanGrab, cachedCanDrop and cachedCanScroll. It reads them from Teleporter.GetTeleportEnabled() and from Manipulator.instance's userCanGrab, userCanDrop and userCanScroll. It then calls Teleporter.SetTeleportEnabled(false), Manipulator.SetCanDrop(false), Manipulator.SetCanGrab(false) and Manipulator.SetCanScroll(false). On deactivation it calls the same four setters again in the same order, this time with the cached fields. So one group of four permissions is listed three times, and each listing has to agree with the others and with the field declarations.

The danger is divergence, not any current bug. Suppose someone adds a fifth permission and remembers to lock it but not to restore it. The player would leave the pause scene with that input disabled for good. If they restore it but forget to cache it, the restore writes the bool default of false, which has the same effect. Nothing in the code ties the four reads, the four locks and the four restores together, so the compiler cannot catch either mistake.

I want the permissions treated as one value. A small private struct inside the class, called InputState, can hold four bools. It gets a static Capture() that does the four reads, an Apply() that calls the four setters, and a static Locked instance with every flag false. Activation then becomes "cache the captured state, apply the locked state", and deactivation becomes "apply the cached state". Each permission is now named once for reading and once for writing, both inside the struct.

I also looked at a helper method that takes four bools and calls the four setters. That removes the duplicated setter calls but keeps four loose cached fields and the separate read block, so the three-way coupling stays. A struct groups the saved values and the code that reads and writes them, which is the whole point. A struct rather than a class avoids an allocation per activation and gives Locked for free, because a default-constructed InputState already has every flag false. I will still say so in a comment next to Locked so nobody has to work it out.

Order matters in case the setters have side effects that interact. The current activation locks teleport, then drop, then grab, then scroll, and deactivation restores in that same order. Apply() keeps exactly that sequence: SetTeleportEnabled, SetCanDrop, SetCanGrab, SetCanScroll. Locking through Locked.Apply() and restoring through cachedInputState.Apply() therefore issue the same calls, in the same order, with the same arguments as today. Capture() keeps the current read order too, teleport, grab, drop, scroll. Reads probably have no side effects, but keeping the order costs nothing.

The timing of the capture also matters. Today the four reads happen before any setter runs, and the comment in activation says so, because reading after the lock would save all-false values. The new activation calls InputState.Capture() and stores the result before calling InputState.Locked.Apply(), so that guarantee holds. I will fold the old comment into the one above the lock so it still describes what the code does, and not refer to "calls" that no longer appear one by one.

A worked example: the player enters pause with teleport enabled, grab enabled, drop disabled and scroll enabled. Today cachedCanTeleport is true, cachedCanGrab true, cachedCanDrop false and cachedCanScroll true. All four setters then receive false, and on exit they receive true, false, true, true in the order teleport, drop, grab, scroll. Afterwards cachedInputState holds canTeleport true, canGrab true, canDrop false and canScroll true. Locked.Apply() sends false four times in the same order, and on exit cachedInputState.Apply() sends SetTeleportEnabled(true), SetCanDrop(false), SetCanGrab(true), SetCanScroll(true). Those are identical calls.

Now the edge case of deactivation before any activation. Today the four bool fields are still at their default of false, so the restore disables everything. With the struct, cachedInputState is also default-initialised, so all four flags are false and Apply() disables everything as well. The behaviour matches even in this odd case.

The player position has a smaller repetition of the same kind. The chain EagerMaster.instance.player.transform appears twice in activation and once in deactivation. A private static property, PlayerTransform, whose getter returns that chain, removes the repetition without changing semantics. The getter re-evaluates the chain on every access exactly as the inline expressions do, so nothing is cached that was not cached before. That matters if EagerMaster.instance or its player can change between activation and deactivation. The position saving itself is unchanged: cachedPlayerPosition is read before the move to mScene.playerPos and written back on exit.

Some things stay as they are. The header comment at the top of the class still correctly says that activation saves the position and the four flags and that deactivation restores them. The base.OnFirstTimeSceneActivated() call at the start of activation looks odd next to an override of OnSceneActivated. Changing it would alter behaviour, though, and this is a pure restructuring, so I will leave it. The hub's ignoreNextReentry handling, the bubble rotation and the pop-in coroutine are unrelated and stay as they are.

No name other code depends on changes. The class is still VVR_PAUSE. The scene manager looks it up by the string "VVR_PAUSE", and the hub queues it under that name. The only fields that disappear are the four private cached bools, and the new struct and property are private as well. The serialized fields are untouched, so the scene data that references them is unaffected.

Because the struct is nested, it can call Teleporter and Manipulator just as the enclosing methods did. Those are statics, or reached through Manipulator.instance, and need no reference to the behaviour. No new using directive is required: System.Collections and UnityEngine already cover everything the new code touches, including Transform for the property type.

Calling Apply() on the static readonly Locked makes the compiler copy the struct defensively before the call. Apply() only reads its fields, so the copy is harmless and does not change what gets passed to the setters.

A test should pin down the round trip. Set the four permissions to a mixed pattern such as true, true, false, true. Activate the pause scene and check that all four report disabled, then deactivate and check that the original pattern comes back. A second case should start from all-false, to confirm that exiting pause does not accidentally enable anything. A third should check the player's position before activation, at mScene.playerPos during pause, and back at the original point after deactivation.

@@ -44,8 +44,56 @@
 
     // Cache previous state
     private Vector3 cachedPlayerPosition;
-    private bool cachedCanTeleport;
-    private bool cachedCanGrab, cachedCanDrop, cachedCanScroll;
+    private InputState cachedInputState;
+
+    /// <summary>
+    /// Snapshot of the player's input permissions: teleport, grab, drop and scroll.
+    /// </summary>
+    private struct InputState
+    {
+        public bool canTeleport;
+        public bool canGrab;
+        public bool canDrop;
+        public bool canScroll;
+
+        /// <summary>
+        /// Every input switched off, as the pause scene wants it. A default InputState has
+        /// all flags false.
+        /// </summary>
+        public static readonly InputState Locked = new InputState();
+
+        /// <summary>
+        /// Reads the current flags from the teleporter and the manipulator.
+        /// </summary>
+        public static InputState Capture()
+        {
+            InputState state;
+            state.canTeleport = Teleporter.GetTeleportEnabled();
+            state.canGrab = Manipulator.instance.userCanGrab;
+            state.canDrop = Manipulator.instance.userCanDrop;
+            state.canScroll = Manipulator.instance.userCanScroll;
+            return state;
+        }
+
+        /// <summary>
+        /// Writes the flags back, in the order teleport, drop, grab, scroll.
+        /// </summary>
+        public void Apply()
+        {
+            Teleporter.SetTeleportEnabled(canTeleport);
+            Manipulator.SetCanDrop(canDrop);
+            Manipulator.SetCanGrab(canGrab);
+            Manipulator.SetCanScroll(canScroll);
+        }
+    }
+
+    /// <summary>
+    /// The player's transform, which the pause scene moves in and back out.
+    /// </summary>
+    private static Transform PlayerTransform
+    {
+        get { return EagerMaster.instance.player.transform; }
+    }
     #endregion
 
     #region Init/Destroy Methods
@@ -56,24 +104,16 @@
         mSource = GetComponent<GvrAudioSource>();
 
         // Set up player position in the pause scene
-        cachedPlayerPosition = EagerMaster.instance.player.transform.position;
-        EagerMaster.instance.player.transform.position = mScene.playerPos;
+        cachedPlayerPosition = PlayerTransform.position;
+        PlayerTransform.position = mScene.playerPos;
 
         // Line the model up directly in front of the user
         pauseBubble.rotation = Quaternion.LookRotation(ExtensionFunctions.Flatten(Camera.main.transform.forward));
 
-        // Lock player from moving after inital positioning
-        cachedCanTeleport = Teleporter.GetTeleportEnabled();
-        cachedCanGrab = Manipulator.instance.userCanGrab;
-        cachedCanDrop = Manipulator.instance.userCanDrop;
-        cachedCanScroll = Manipulator.instance.userCanScroll;
-
-        // The current values were saved above, before these calls switch input off, so
-        // deactivation can restore them exactly.
-        Teleporter.SetTeleportEnabled(false);
-        Manipulator.SetCanDrop(false);
-        Manipulator.SetCanGrab(false);
-        Manipulator.SetCanScroll(false);
+        // Lock player from moving after inital positioning. The current flags are captured
+        // before they are switched off, so deactivation can restore them exactly.
+        cachedInputState = InputState.Capture();
+        InputState.Locked.Apply();
         if (VVR_HUB.instance != null)
         {
             // Tells the hub to skip its next re-entry handling, so coming back from pause does not
@@ -107,12 +147,9 @@
     {
         base.OnSceneDeactivated();
 
-        EagerMaster.instance.player.transform.position = cachedPlayerPosition;
+        PlayerTransform.position = cachedPlayerPosition;
 
-        Teleporter.SetTeleportEnabled(cachedCanTeleport);
-        Manipulator.SetCanDrop(cachedCanDrop);
-        Manipulator.SetCanGrab(cachedCanGrab);
-        Manipulator.SetCanScroll(cachedCanScroll);
+        cachedInputState.Apply();
     }
     #endregion
 
